The WebSocket tests can only build client frames with the 7-bit or 16-bit length forms, so no browser request ever exceeds 65535 bytes. A larger payload would get a header with a wrong, truncated length. The reply reader has the same limit: it knows the 126 form but not the 64-bit one. The plain TCP path is already tested with a 100000-character description, but the browser path stops at 30000. The browser path should be tested with the same large request, sent whole and split in two, so both transports are checked at the same size.

Today MaskedFrame chooses between two header shapes. If the UTF-8 payload is 125 bytes or less, the length goes straight into the second byte with the mask bit set. Any larger payload gets 126 followed by two bytes, (byte)(length >> 8) and (byte)length. Nothing stops a payload above 65535 from taking the second branch. Its header would then carry the length modulo 65536, and the server would read that many bytes as the frame and treat the rest as the start of the next one. The comment says this is "enough for the 30000-character request below", and that is the reason the browser test stays at 30000 while the plain TCP test sends 100000.

BrowserSend's reply loop has the matching gap. It reads the length byte, and only when that byte is 126 does it read a 16-bit extended length. A 127 would be taken as a literal 127-byte payload, and the loop would then misread the eight length bytes and what follows as frame data. The server's replies to these requests are probably short, since Description comes back as "Received!". Still, a helper that can send the 64-bit form should also be able to read it, or the first large reply would fail with a confusing header assertion.

The WebSocket standard defines a third form: 127 followed by a 64-bit big-endian length. I will add that branch to MaskedFrame for payloads above ushort.MaxValue. A string's byte count is an int, so the upper four bytes of the length are always zero and the lower four are the int shifted by 24, 16, 8 and 0. I am writing the header as three explicit branches and no longer use the nested conditional expression, because a three-way ternary of array literals would be hard to read. FrameTests.Masked probably takes any header and appends the mask and masked payload, since it is already given headers of two lengths. That still needs checking, but nothing in it should depend on the header size.

On the reading side, I will accumulate eight bytes into a long and convert it with checked((int)...). A length that does not fit in an int then fails loudly and is not silently truncated. If the stream ends early, ReadByte returns -1 and the value turns negative. The byte array allocation then throws, which fails the test just as the existing code would on a closed stream.

I considered raising the existing 30000 case to 100000 in place. I am keeping that case as it is, because it is the only test that sends a 16-bit-length frame in two halves, and replacing it would drop a check. The large request goes in its own fact, named after the boundary it crosses. The fact also asserts that the encoded request really is longer than ushort.MaxValue, so a future change to the description size cannot quietly move the test back into the 16-bit form.

As an example, a 30000-character description serialises to a bit over 30000 bytes of JSON. Base64 makes that about 40000 characters, which is still under 65535. That request takes the 126 branch today and after the change alike, and its header bytes stay the same. A 100000-character description gives roughly 133000 Base64 characters. Today that length is masked down into the 16-bit field, leaving a value of a few thousand, and the frame is wrong. After the change the header starts 0x81, 0xFF, then four zero bytes and the four bytes of the length, and the server can see the whole request.

The new fact sends the large request twice, once in a single write and once split with pauseHalfway: 500. The split matches the plain TCP test and checks that the server keeps reading across a pause even when the length is declared in the long form. The fact also checks the 101 handshake on the first connection, because it opens its own connections. Each BrowserSend call already waits for the fixture to return to Waiting, so the two sends do not overlap.

I will update the MaskedFrame comment to describe all three forms, and the reply-loop comment to mention the 64-bit length. No other helper changes, and the existing facts build the same bytes as before.

@@ -223,10 +223,21 @@
         {
             int length = Encoding.UTF8.GetByteCount(text);
             // Client frames set the mask bit 0x80. Payloads over 125 bytes use 126 and a 16-bit
-            // big-endian length, which is enough for the 30000-character request below.
-            byte[] header = length <= 125
-                ? new byte[] { 0x81, (byte)(0x80 | length) }
-                : new byte[] { 0x81, 0x80 | 126, (byte)(length >> 8), (byte)length };
+            // big-endian length, and payloads over 65535 bytes use 127 and a 64-bit big-endian
+            // length, whose top four bytes stay zero since a string's byte count is an int.
+            byte[] header;
+            if (length <= 125)
+            {
+                header = new byte[] { 0x81, (byte)(0x80 | length) };
+            }
+            else if (length <= ushort.MaxValue)
+            {
+                header = new byte[] { 0x81, 0x80 | 126, (byte)(length >> 8), (byte)length };
+            }
+            else
+            {
+                header = new byte[] { 0x81, 0x80 | 127, 0, 0, 0, 0, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+            }
             return FrameTests.Masked(header, text);
         }
 
@@ -247,7 +258,8 @@
                 }
                 ServerFixture.Write(stream, MaskedFrame(text), pauseHalfway);
                 // The reply may span several unmasked final text frames (0x81), which are joined
-                // until the text ends in "$".
+                // until the text ends in "$". A length byte of 126 or 127 is followed by a 16-bit
+                // or 64-bit big-endian length.
                 while (!reply.EndsWith("$"))
                 {
                     Assert.Equal(0x81, stream.ReadByte());
@@ -255,6 +267,16 @@
                     if (length == 126)
                     {
                         length = (stream.ReadByte() << 8) | stream.ReadByte();
+                    }
+                    else if (length == 127)
+                    {
+                        long extended = 0;
+                        for (int i = 0; i < 8; i++)
+                        {
+                            extended = (extended << 8) | (long)stream.ReadByte();
+                        }
+                        // A length beyond an int fails here rather than being truncated.
+                        length = checked((int)extended);
                     }
                     byte[] payload = new byte[length];
                     for (int read = 0; read < length;)
@@ -286,6 +308,19 @@
         }
 
         [Fact]
+        public void BrowserRequestOver65535BytesIsAnsweredInTextFrames()
+        {
+            string large = Request(new SignObject { StatusSend = "UNKNOWN", Description = new string('x', 100000), Result = "OK" });
+            // The request is the size the plain TCP test sends, so its frame needs the 64-bit
+            // length form, and the server must read all of it, whole or in two halves.
+            Assert.True(Encoding.UTF8.GetByteCount(large) > ushort.MaxValue);
+
+            Assert.Equal("Received!", Reply(BrowserSend(large, out string handshake)).Description);
+            Assert.StartsWith("HTTP/1.1 101 Switching Protocols\r\n", handshake);
+            Assert.Equal("Received!", Reply(BrowserSend(large, out handshake, pauseHalfway: 500)).Description);
+        }
+
+        [Fact]
         public void BrowserFrameNamingARequestFileInTmpIsAnsweredAsThatRequest()
         {
             string file = Path.Combine(Directory.CreateDirectory("TMP").FullName, "browser-request.txt");
